SetDeviceState answers with a single bool, so a caller cannot tell "no device matched" from "a device matched but the action failed". When several devices match, it also cannot tell which of them failed. The Windows error behind a failure is thrown away. Callers should be able to get, for each matched device, its ID, its description, whether the action worked and the error if it did not, for both the text/ID and the vendor/product forms. An existence check should list its matches the same way. Existing calls must keep their signatures and results.

SetDeviceState applies the requested action to every matching device, but everything it learns is folded into one bool. Its own summary says so: the result is true only if at least one device matched and every requested action succeeded. A false can therefore mean that nothing matched, that the only match refused the action, or that one match of several refused it while the others changed state.

The cause sits in the block that handles a match. Each case does `ret &= ChangeIt(...)` or `ret &= ResetDevice(...)`, and once the operator has run, nothing remembers which device contributed which value. At that point the code holds both the device data and the outcome, so this is the natural place to keep them together.

The second loss is the reason for a failure. In ChangeIt, when either call fails, the code builds a `Win32Exception` from `Marshal.GetLastWin32Error()`, stores it in the local `win32_error`, and returns false on the next line, so nobody ever sees that object. ResetDevice does not even build one, and the final `catch (Exception)` in ChangeIt is empty. Someone decided the error was worth reading but had nowhere to put it.

This matters to the flashing program that uses the class. It calls SetDeviceState with device-ID prefixes, asks Exist first, and tests Disable, Enable and Reset for a false result. A prefix can easily cover two identical adapters, and on a failure the program cannot say which adapter failed or why.

I want a small result type, `DeviceResult`, with the device ID, the description, a success flag and the error. Two new public overloads of SetDeviceState, one per existing way of selecting devices, hand back a list of these through an `out` parameter. The list follows enumeration order because entries are appended as the walk reaches each match. The bool these overloads return is the same one as before, so moving a call over does not change its meaning.

One alternative is to change the return type to something richer, but the existing callers use the result directly in an `if`, often negated, so that would break them. Another is to throw on the first failure. That would stop the walk early, and today a failure on one device does not prevent the action from reaching the next. Separate overloads avoid both problems, and since they take four arguments instead of three, a call passing null, a prefix and an action still binds to the overload it binds to now.

Inside, the private method gains a `results` parameter, and the two old public methods pass null for it. I prefer this to a second loop for the reporting variant, because two loops would need the same matching rules and could drift apart. With null the block skips the extra ID and description reads, so the old calls do no additional queries.

The identity has to be read at the match. With a device-ID or vendor/product match the description has not necessarily been fetched, so I clear the shared `sb` and read it whenever results are wanted. I do this before the action, so the entry describes the device as it was when it matched. GetDeviceId can return null, and a device may have no description, which should leave an empty string; both should be accepted in an entry, because losing the entry would be worse.

For errors, ChangeIt and ResetDevice get an `out Exception error` that starts as null. I choose an exception object over an integer code because ChangeIt also swallows exceptions that need not come from Windows at all, and those deserve reporting too. For a failed call it is a `Win32Exception`, whose `NativeErrorCode` keeps the number even if the system has no friendly text for it. The caught exception is handed over as it is, and ChangeIt still returns false instead of throwing.

The order of the two native calls needs care. In both helpers the class installer is called even when setting the parameters has failed, and its own last error can replace the earlier one. So I read the last error into `set_error` immediately after the first call, and report that one if `b1` is false; otherwise the code read after the installer call is used. Creating the exception there also puts it ahead of the `finally` block, whose cleanup might disturb the stored error.

Take two devices matching one prefix where Disable works on the first and setting the parameters fails on the second with code 5. Under the present lines `ret` stays true after the first device and becomes false after the second, and the caller gets false and nothing more. With the new overload the caller still gets false, but the list holds two entries: the first with `Succeeded` true and a null `Error`, the second with `Succeeded` false and an `Error` whose `NativeErrorCode` is 5, even if the installer call then leaves a different code behind.

Now take a prefix that matches nothing. Today that also gives false, identical to the case above. With the new overload it gives false and an empty list, so the two are easy to tell apart. Because Exist enters no case of the switch, `done` stays true and `error` stays null, and the same overload used with Exist becomes a listing of matching devices. The IDs it yields can be passed back as the device ID to narrow a later action, although a short ID may still be a prefix of a longer one.

There are limits I accept. If ResetDevice throws, it still does so, and the device being handled gets no entry; but `results` is assigned before the walk starts, so the caller's variable holds what was gathered up to then. Codes are only as good as the declarations of the native functions: `GetLastWin32Error` is meaningful only if they are marked to save the last error, which still has to be checked in `Native`. If they are not, the failed entry still has a non-null `Error` and `Succeeded` false, just with an unhelpful code.

Most of this needs real devices, so tests should pin the contract first. A prefix that matches nothing must give false and an empty, non-null list, and so must vendor and product both zero. For Exist, the new overload must return the same bool as the old one, with every entry marked successful. On a machine with a spare device, a Disable run without sufficient rights should produce an entry carrying the ID and an error, and the old three-argument call should still simply return false.

@@ -32,6 +32,27 @@
         }
 
         /// <summary>
+        /// Outcome of an action for one matched device. Error is null when Succeeded is true. With
+        /// HardwareActions.Exist every match counts as succeeded.
+        /// </summary>
+        public class DeviceResult
+        {
+            /// <summary>Device instance ID, or null when it could not be read.</summary>
+            public readonly string DeviceId;
+            public readonly string Description;
+            public readonly bool Succeeded;
+            public readonly Exception Error;
+
+            internal DeviceResult(string device_id, string description, bool succeeded, Exception error)
+            {
+                DeviceId = device_id;
+                Description = description;
+                Succeeded = succeeded;
+                Error = error;
+            }
+        }
+
+        /// <summary>
         /// Returns the device instance ID string, or null when CM_Get_Device_ID reports a nonzero
         /// result.
         /// </summary>
@@ -146,7 +167,7 @@
         /// </summary>
         public static bool SetDeviceState(string driver_name, string device_id, HardwareActions action)
         {
-            return SetDeviceState(driver_name, device_id, 0, 0, action);
+            return SetDeviceState(driver_name, device_id, 0, 0, action, null);
         }
 
         /// <summary>
@@ -154,14 +175,35 @@
         /// </summary>
         public static bool SetDeviceState(UInt32 vid, UInt32 pid, HardwareActions action)
         {
-            return SetDeviceState(null, null, vid, pid, action);
+            return SetDeviceState(null, null, vid, pid, action, null);
+        }
+
+        /// <summary>
+        /// Matches and returns as the overload without results does, and lists one entry per
+        /// matched device in enumeration order. An empty list means that no device matched or that
+        /// the device list could not be opened.
+        /// </summary>
+        public static bool SetDeviceState(string driver_name, string device_id, HardwareActions action, out List<DeviceResult> results)
+        {
+            // Assigned before the walk, so entries gathered before an exception stay available.
+            results = new List<DeviceResult>();
+            return SetDeviceState(driver_name, device_id, 0, 0, action, results);
+        }
+
+        /// <summary>
+        /// Vendor and product ID form of the overload that lists the outcome per device.
+        /// </summary>
+        public static bool SetDeviceState(UInt32 vid, UInt32 pid, HardwareActions action, out List<DeviceResult> results)
+        {
+            results = new List<DeviceResult>();
+            return SetDeviceState(null, null, vid, pid, action, results);
         }
 
         /// <summary>
         /// Returns true only if at least one device matched and every requested action on the
-        /// matches succeeded.
-        /// </summary>
-        private static bool SetDeviceState(string driver_name, string device_id, UInt32 vid, UInt32 pid, HardwareActions action)
+        /// matches succeeded. When results is not null, one entry per match is appended to it.
+        /// </summary>
+        private static bool SetDeviceState(string driver_name, string device_id, UInt32 vid, UInt32 pid, HardwareActions action, List<DeviceResult> results)
         {
             bool ret = true;
             bool found = false;
@@ -231,17 +273,37 @@
                     if (matches)
                     {
                         found = true;
+                        bool done = true;
+                        Exception error = null;
+                        string matched_id = null;
+                        if (results != null)
+                        {
+                            // ID and description are read before the action, so they describe the
+                            // device as it was when it matched.
+                            matched_id = GetDeviceId(devInfoData);
+                            sb.Length = 0;
+                            Native.SetupDiGetDeviceRegistryProperty(hDevInfo, ref devInfoData,
+                                                             Native.SPDRP_DEVICEDESC, IntPtr.Zero,
+                                                             sb, Convert.ToUInt32(sb.Capacity), IntPtr.Zero);
+                        }
+
                         switch (action)
                         {
                             case HardwareActions.Disable:
-                                ret &= ChangeIt(hDevInfo, devInfoData, false);
+                                done = ChangeIt(hDevInfo, devInfoData, false, out error);
                                 break;
                             case HardwareActions.Enable:
-                                ret &= ChangeIt(hDevInfo, devInfoData, true);
+                                done = ChangeIt(hDevInfo, devInfoData, true, out error);
                                 break;
                             case HardwareActions.Reset:
-                                ret &= ResetDevice(hDevInfo, devInfoData);
+                                done = ResetDevice(hDevInfo, devInfoData, out error);
                                 break;
+                        }
+                        ret &= done;
+
+                        if (results != null)
+                        {
+                            results.Add(new DeviceResult(matched_id, sb.ToString(), done, error));
                         }
                         
                     }
@@ -332,8 +394,9 @@
         /// <summary>
         /// Asks the class installer to restart the device through a property-change request.
         /// </summary>
-        private static bool ResetDevice(IntPtr hDevInfo, Native.SP_DEVINFO_DATA devInfoData)
-        {
+        private static bool ResetDevice(IntPtr hDevInfo, Native.SP_DEVINFO_DATA devInfoData, out Exception error)
+        {
+            error = null;
             int size;
             IntPtr ptrToPcp = IntPtr.Zero;
 
@@ -362,6 +425,9 @@
                     Marshal.SizeOf(typeof(Native.SP_PROPCHANGE_PARAMS))
                 );
 
+                // Read at once, because the installer call below can replace the last error.
+                int set_error = Marshal.GetLastWin32Error();
+
                 // The installer is called even if setting the parameters failed; the result is
                 // true only when both calls succeed.
                 Boolean b2 = Native.SetupDiCallClassInstaller(
@@ -374,6 +440,9 @@
                 {
                     return true;
                 }
+
+                // The first call that failed is the one reported.
+                error = new Win32Exception(b1 ? Marshal.GetLastWin32Error() : set_error);
             }
             finally
             {
@@ -386,8 +455,9 @@
         /// Enables or disables one device; returns false on any failed SetupAPI call or on any
         /// exception.
         /// </summary>
-        private static bool ChangeIt(IntPtr hDevInfo, Native.SP_DEVINFO_DATA devInfoData, bool bEnable)
-        {
+        private static bool ChangeIt(IntPtr hDevInfo, Native.SP_DEVINFO_DATA devInfoData, bool bEnable, out Exception error)
+        {
+            error = null;
             try
             {
                 int size;
@@ -467,6 +537,9 @@
                         Marshal.SizeOf(typeof(Native.SP_PROPCHANGE_PARAMS))
                     );
 
+                    // Read at once, because the installer call below can replace the last error.
+                    int set_error = Marshal.GetLastWin32Error();
+
                     Boolean b2 = Native.SetupDiCallClassInstaller(
                         Native.DIF_PROPERTYCHANGE,
                         hDevInfo,
@@ -475,7 +548,8 @@
 
                     if (!b1 || !b2)
                     {
-                        Exception win32_error = new Win32Exception(Marshal.GetLastWin32Error());
+                        // The first call that failed is the one reported.
+                        error = new Win32Exception(b1 ? Marshal.GetLastWin32Error() : set_error);
                         return false;
                     }
 
@@ -486,8 +560,9 @@
                     if (ptrToPcp != IntPtr.Zero) Marshal.FreeHGlobal(ptrToPcp);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                error = e;
             }
             return false;
         }
